Handing fans back to the board is all or nothing: a sweep releases every channel that software holds, and the only other way is one channel at a time. It should be possible to hand back just a chosen group in one call, with an outcome for each channel named. A failure on one channel must not leave the others in the group under software control.

RestoreAllAuto takes no argument and answers with one FanHandBack per channel held by software, so the caller has no say in which channels go. When only some fans should return to the board, say two case fans while a pump stays at its set duty, the sweep is too wide. The remaining choice is a loop over RestoreAuto in the caller, which has to pair each result with its channel id and decide what happens when one call throws. That last point matters most, because a loop that stops halfway leaves later fans at whatever duty software last gave them.

I want the group hand-back on the surface itself, next to the full sweep and with the same result type. It takes an array of channel ids and returns an array of equal length in the same order. I give it a body in the interface rather than leaving it abstract, since the interface has at least two implementers, the real provider and a stub board in the engine tests, and both must go on compiling untouched. The body needs only RestoreAuto, which each of them already supplies. A provider that can do better for a group can still implement the member itself.

The single attempt belongs on FanHandBack, because that struct is already the pairing of a channel id with its FanWriteResult. Attempt calls RestoreAuto and turns an exception into a failure whose reason is the exception's type name. The provider already words a caught exception that way, so whoever reads the reasons meets nothing new. The struct's summary speaks of a sweep of every held channel, which would no longer be the whole truth, so it has to mention the named ones too. Its two positional members stay as they are, and so does the signature of RestoreAllAuto.

Take fan1, fan2 and fan3 as held, with fan2 and fan3 to be released and fan2 throwing InvalidOperationException. Today RestoreAllAuto lets go of fan1 as well, and a plain loop over RestoreAuto ends at fan2 and never reaches fan3. With the group call for fan2 and fan3, the first entry is fan2 with Ok false and FailureReason "InvalidOperationException", the second is fan3 with whatever RestoreAuto returns for it, and fan1 is never touched. An empty array gives an empty array, and an id named twice is handed back twice, which keeps results lined up with the ids.

I do not filter out channels that software does not hold; each id goes to RestoreAuto as given, and how the provider answers for an unheld channel still has to be checked before a caller relies on it. A test should pin down the order of the results, that a throwing channel does not stop the next one, that a returned failure reason or note passes through unchanged, and that channels not named see no call. It has to call through the interface type, as a default body is not reachable from the implementing class.

@@ -30,6 +30,21 @@
 
     /// <summary>Hands every channel held by software back to the board, one result each.</summary>
     FanHandBack[] RestoreAllAuto();
+
+    /// <summary>
+    /// Hands only the named channels back to the board, one result each in the order named. A
+    /// channel that throws is recorded as failed and the rest are still handed back.
+    /// </summary>
+    FanHandBack[] RestoreSomeAuto(string[] channelIds)
+    {
+        var handBacks = new FanHandBack[channelIds.Length];
+        for (var i = 0; i < channelIds.Length; i++)
+        {
+            handBacks[i] = FanHandBack.Attempt(this, channelIds[i]);
+        }
+
+        return handBacks;
+    }
 }
 
 /// <summary>
@@ -77,5 +92,22 @@
     public static FanWriteResult SuccessNoting(string note) => new(true, null, note);
 }
 
-/// <summary>One channel's hand-back from a sweep of every held channel.</summary>
-internal readonly record struct FanHandBack(string ChannelId, FanWriteResult Result);
+/// <summary>One channel's hand-back from a sweep of every held channel or of the named ones.</summary>
+internal readonly record struct FanHandBack(string ChannelId, FanWriteResult Result)
+{
+    /// <summary>
+    /// Hands one channel back and keeps the outcome beside its id. An exception becomes a failure
+    /// carrying the exception's type name, so a sweep can go on to the next channel.
+    /// </summary>
+    public static FanHandBack Attempt(IFanControlSurface surface, string channelId)
+    {
+        try
+        {
+            return new FanHandBack(channelId, surface.RestoreAuto(channelId));
+        }
+        catch (System.Exception ex)
+        {
+            return new FanHandBack(channelId, FanWriteResult.Fail(ex.GetType().Name));
+        }
+    }
+}
